When a keyboard binding lookup fails, the console says only "null map", says nothing if the action has no matching binding, or throws if the player id is unknown. Every failed lookup should return null and log which player, action and layout were involved, so a broken prompt can be traced.

GetAction has three ways to come up empty, and none of them explains itself. If the keyboard map is missing, it logs "null map" with no ids. If no element map matches the requested pole, it falls through to a bare return null and logs nothing. If GetPlayer yields null, which it probably does for an id that isn't configured, the next statement dereferences player.controllers and throws before any message is written. RebindableInputPrompt reads keyCode straight off the result, so a null here turns into a null reference in the prompt, with little to show which binding was wrong.

I want the explanation logged inside GetAction, because this is where the player, layout, action and pole are all known together. Throwing a descriptive exception would also carry that information, but the missing map case already logs and returns null, so extending that convention changes less for callers. The one difference in control flow is the unknown player, which now returns null instead of throwing here. RebindableInputPrompt will still fail on a null result, but the console will already state the cause.

Take playerID 1, layoutID 3 and actionID 12. With no such map, the present output is "null map"; the new one is "GetAction: player 1 has no keyboard map in category 2 for layout 3 (action 12)". If the map exists but holds nothing for the positive pole, nothing is logged today, while the new code warns "GetAction: player 1 has no positive keyboard binding for action 12 in layout 3". Successful lookups still return info from inside the loop and never reach the new message.

I make the unmatched case a warning rather than an error, since an unbound action may be a legitimate state while someone is rebinding keys. If a prompt calls this every frame the message will repeat, and that still has to be checked. A test should pin down that all three failures return null, that each message carries the ids passed in, and that a matching binding logs nothing.

@@ -326,16 +326,26 @@
         return ReInput.players.SystemPlayer;
     }
 
+    /// <summary>
+    /// Looks up a player's keyboard binding for an action. Returns null when the player, the map or
+    /// a matching binding is missing, and logs which ids were involved.
+    /// </summary>
     public static ActionElementMap GetAction(int actionID, int playerID, int layoutID, bool negative)
     {
         Rewired.Player player = ReInput.players.GetPlayer(playerID);
+        if (player == null)
+        {
+            Debug.LogError("GetAction: no Rewired player with id " + playerID + " (action " + actionID + ", layout " + layoutID + ")");
+            return null;
+        }
+
         // Reads the keyboard map of controller 0 in category 2 for the requested layout, on the
         // player given by playerID.
         ControllerMap map = player.controllers.maps.GetMap(ControllerType.Keyboard, 0, 2, layoutID);
 
         if (map == null)
         {
-            Debug.LogError("null map");
+            Debug.LogError("GetAction: player " + playerID + " has no keyboard map in category 2 for layout " + layoutID + " (action " + actionID + ")");
             return null;
         }
 
@@ -356,6 +366,10 @@
                     return info;
             }
         }
+
+        // A warning, not an error: the action may simply be unbound.
+        string pole = negative ? "negative" : "positive";
+        Debug.LogWarning("GetAction: player " + playerID + " has no " + pole + " keyboard binding for action " + actionID + " in layout " + layoutID);
         return null;
     }
 }
